The record and packet tests mostly check refusals and one happy path per parser, so several plain mistakes would go unnoticed. Nothing shows that a correctly framed packet gives back its body, or that a clock running in Christian dates reads its two-digit year in the right century. Nothing shows that a face record pads a morning hour to two digits. The SydeRa equality test would still pass if every record compared equal to every other. I want cases that pin each of these down, so that a regression in any of them fails the suite.

There are four groups of tests today. The clock test feeds a framed long record with year "05" and a clock date of 2026-12-13 in Persian mode, and expects Persian year 1405. The face test builds a mission record at 17:30 and checks RecType1 and that "03211730" appears in RawData. The malformed test collects refusals from several parsers. The SydeRa test checks that two records differing only in HitDate land in the same hash set.

Each group proves only one side of the behaviour it names. The clock case covers the Persian calendar only, though ClockRecord.Parse takes a DateType, and the century rule matters just as much for Christian dates. The face case uses an afternoon time, where hour and minute are already two digits each. A formatter that drops the leading zero of a morning hour would still pass. The GetPacketData check feeds a truncated frame and expects an empty string, but no test shows that a complete frame built by Framed gives anything back. A parser that always returned the empty string would pass. The SydeRa test shows HitDate is ignored, but not that anything else is compared. An Equals that always returns true with a constant GetHashCode would satisfy it.

I add cases beside the existing ones rather than turning the Facts into Theories. Each new case needs its own explanation comment, as the file's tests already have. Keeping the file's Fact-per-behaviour style also keeps the failure names readable.

For the clock I reuse the same body layout with year "26", clock date 2026-12-13 and DateType.Christian. By the rule the existing comment states, the year is read in the century of the clock date. So "26" becomes 2026, and the record's DateTime should equal new DateTime(2026, 3, 21, 8, 30, 0). A parser that applied Persian conversion regardless of DateType would produce a different instant. So would one that fixed the century at 1400 or 1900, and the test would catch each of these.

For the face record I build the same mission record at 09:05 and call UpdateRecTypesAndRawData(false). RawData should then contain "03210905". Today's test only exercises "1730", where the padding question does not come up. I also repeat the RecType1 check of "12" to show that the type code does not depend on the time of day.

For the packet I pass Framed("ab") to GetPacketData and expect "ab". Framed produces three 0x01 characters, then "ab", then the check character 0x61 ^ 0x62 = 0x03, then "B". That is the frame the clock parser is already fed successfully, so unwrapping it should yield the body. A second case uses the clock body itself. Under the current tests, a GetPacketData returning string.Empty for everything passes. Under the new ones it fails on the first assertion. I leave tampered-check cases out, because the existing lines do not say whether GetPacketData validates the check character or leaves that to callers.

For SydeRa I keep the first record from the existing test and build two variants. One has Credit 250 instead of 300, and the other has ID 0xA1B2C3D5 instead of 0xA1B2C3D4. Both keep the same card type and HitDate. A HashSet lookup falls back to Equals when hashes collide, so DoesNotContain on each variant tests Equals even if the hash happens to match. With a constant hash and an always-true Equals, the present test passes and the new one fails. Since ID and Credit are probably the fields a fare system cares about most, those are the two I vary.

No production code changes, and none of the existing assertions are loosened or removed. The new tests call members the file already calls, in the same shapes, plus Assert.DoesNotContain: ClockRecord.Parse with four arguments, the FaceIdRecord initializer and UpdateRecTypesAndRawData, RS485.GetPacketData, and the SydeRaRecord initializer. The HashSet is named with its full namespace, as the existing test does, so no new using directive is needed.

@@ -33,6 +33,16 @@
         }
 
         [Fact]
+        public void AChristianClockRecordTakesItsTwoDigitYearInTheClocksCentury()
+        {
+            // The same body with year "26", read in the Christian century of 2026-12-13, becomes
+            // 2026, and the month and day are taken as Christian, not converted from Persian.
+            var record = ClockRecord.Parse(Framed("0000001234" + "26" + "03210830" + "00" + "03" + "A" + "0000000000"),
+                new DateTime(2026, 12, 13), DateType.Christian, false);
+            Assert.Equal(new DateTime(2026, 3, 21, 8, 30, 0), record.DateTime);
+        }
+
+        [Fact]
         public void AFaceRecordWritesItsTypesInHexAndItsTimeOnTheTwentyFourHourClock()
         {
             // A mission record with absence type 1 is expected to give RecType1 "12", and 17:30
@@ -41,6 +51,17 @@
             record.UpdateRecTypesAndRawData(false);
             Assert.Equal("12", record.RecType1);
             Assert.Contains("03211730", record.RawData);
+        }
+
+        [Fact]
+        public void AFaceRecordPadsAMorningHourToTwoDigits()
+        {
+            // 09:05 is expected as 0905 in the raw data, and the record type does not depend on
+            // the time of day.
+            var record = new FaceIdRecord { ID = 7, DateTime = new DateTime(2026, 3, 21, 9, 5, 0), IsMission = true, AbsenceType = 1 };
+            record.UpdateRecTypesAndRawData(false);
+            Assert.Equal("12", record.RecType1);
+            Assert.Contains("03210905", record.RawData);
         }
 
         [Fact]
@@ -60,6 +81,16 @@
         }
 
         [Fact]
+        public void AWellFramedPacketGivesBackItsBody()
+        {
+            // Framed("ab") carries the check character 0x03 and the trailing B, so the whole body
+            // comes back; a longer body, as a clock sends it, comes back whole as well.
+            Assert.Equal("ab", new RS485().GetPacketData(Framed("ab")));
+            var body = "0000001234" + "05" + "03210830" + "00" + "03" + "A" + "0000000000";
+            Assert.Equal(body, new RS485().GetPacketData(Framed(body)));
+        }
+
+        [Fact]
         public void SydeRaRecordsEqualButForTheirHitDateHashAlike()
         {
             // The two records differ only in HitDate, by five minutes; finding the second in a set
@@ -68,5 +99,18 @@
             var second = new SydeRaRecord { ID = 0xA1B2C3D4, CardType = SydeRaCardType.CityWay, Credit = 300, HitDate = new DateTime(2026, 3, 21, 9, 5, 0) };
             Assert.Contains(second, new System.Collections.Generic.HashSet<SydeRaRecord> { first });
         }
+
+        [Fact]
+        public void SydeRaRecordsDifferingInCreditOrIdAreDistinct()
+        {
+            // Each variant differs from the first in one field besides HitDate; a set holding the
+            // first must not find either, so Equals compares more than the card type.
+            var first = new SydeRaRecord { ID = 0xA1B2C3D4, CardType = SydeRaCardType.CityWay, Credit = 300, HitDate = new DateTime(2026, 3, 21, 9, 0, 0) };
+            var otherCredit = new SydeRaRecord { ID = 0xA1B2C3D4, CardType = SydeRaCardType.CityWay, Credit = 250, HitDate = new DateTime(2026, 3, 21, 9, 0, 0) };
+            var otherId = new SydeRaRecord { ID = 0xA1B2C3D5, CardType = SydeRaCardType.CityWay, Credit = 300, HitDate = new DateTime(2026, 3, 21, 9, 0, 0) };
+            var set = new System.Collections.Generic.HashSet<SydeRaRecord> { first };
+            Assert.DoesNotContain(otherCredit, set);
+            Assert.DoesNotContain(otherId, set);
+        }
     }
 }
